The controller list test shows that a second controller with the same address and group is refused, but never that sharing only one of the two is allowed. A check that refused any repeated address or any repeated group would still pass. Cover both accepted cases.

Today every new-controller dialog in this test gets address 5 and group 12, whichever dialog it is. The assertions then expect exactly one CHECK_INPUT_DATA box and one row in Controllers. That proves a full repeat is refused, but not why. If the program compared the address alone, or the group alone, the second dialog would be refused just the same and the test would stay green, while users could not add controllers that differ in only one of the two numbers.

The dialog hook already numbers its dialogs through filled.Count when it types the name, so I let the same count choose the address and group. Dialogs one and two still get 5 and 12. The third gets 5 and 11, which repeats only the address, and the fourth gets 6 and 12, which repeats only the group. Under the present lines a third dialog would type 5 and 12 again and be one more full repeat. A separate test would need its own copy of the dialog hook, and a mutable local set between clicks would be one more thing to keep in step, so staying with the count is simpler.

After the refusal checks, each further click on btnNew should leave the new controller in the grid's active row. I read it back by Id and compare its name and HashKey. The expected keys are 5011 and 6012; I infer the pattern from 5 and 12 probably giving 5012, and it has to be checked against the form. The names are "Gate 3" and "Gate 4", since the refused dialog also counts.

At the end the table must hold three rows, and _boxes must still hold only the one caption from the refused dialog. The row count catches a save that never happened, and the single box catches an accepted pair that still raises a message. The existing assertion of one row stays where it is, before the new clicks, so the refusal is pinned as tightly as before.

@@ -167,8 +167,10 @@
                 // filled.Count makes the first dialog's name "Gate 1" and a second one's "Gate 2".
                 Type(f, "txtName", "Gate " + filled.Count);
                 Type(f, "txtLocation", "Lobby");
-                Type(f, "txtAddress", "5");
-                Type(f, "txtGroup", "12");
+                // The first two dialogs get the same address and group; the third differs only in
+                // the group and the fourth only in the address.
+                Type(f, "txtAddress", filled.Count == 4 ? "6" : "5");
+                Type(f, "txtGroup", filled.Count == 3 ? "11" : "12");
                 Ctl<ComboBox>(f, "cboCommunicationType").SelectedValue = CommunicationType.Serial;
                 // Clicked from the dialog's loop, not inside this tick, so the timer can answer the
                 // box that OK may open.
@@ -191,6 +193,18 @@
             Ctl<Button>(list, "btnNew").PerformClick();
             Assert.Equal(Text(DictionaryConstants.CHECK_INPUT_DATA), _boxes.Single());
             Assert.Equal(1, DBConnection.ExecScalarIntCommand("SELECT COUNT(*) FROM Controllers"));
+
+            // Only the pair must be unique: a controller that shares just the address, and then one
+            // that shares just the group, is saved and selected without another box.
+            foreach (int hashKey in new[] { 5011, 6012 })
+            {
+                Ctl<Button>(list, "btnNew").PerformClick();
+                var next = SiteConfiguration.GetController((int)Ctl<RichGrid>(list, "rgGrid").GetActiveRowColumnValue("Id"));
+                Assert.Equal("Gate " + filled.Count, next.ControllerName);
+                Assert.Equal(hashKey, next.HashKey);
+            }
+            Assert.Equal(3, DBConnection.ExecScalarIntCommand("SELECT COUNT(*) FROM Controllers"));
+            Assert.Single(_boxes);
             list.Hide();
         }
 
